The tutorial zombie that the first hire step spawns always appears at a fixed spot: 100 units in front of the right team base, at depth 46. It is always a naked zombie. Tuning the encounter means changing code. Designers should be able to set the spawn distance, the depth and the zombie type from the inspector. The values they have today should stay as the defaults.

Today `CreateTutorialZombie` builds the zombie from three hard-coded values. The x position is `GameController.Instance.RightTeam.Base.XYZ.x - 100.0f`, the depth is `z = 46` and the creature type is `CreatureTemplate.CreatureType.z_naked`. Everything after that uses those locals: the `Init` call, the position, the behaviour's `VisualType` and `InitMeleeZombie`. The placement and the type are therefore decisions in that method, alongside the hard-coded layer, colour and `InitMeleeZombie` arguments, and they are exactly what someone balancing the first tutorial battle would want to adjust. How far the zombie is from the base decides how soon it threatens the player's first hire.

I make them serialized fields on the step with the same initial values: `zombieDistanceFromBase = 100.0f`, `zombieZ = 46.0f` and `zombieType = z_naked`. The three locals then read from these fields. Unity keeps a field's initializer value when the saved object has no data for that field, so the existing `tutorialHireNaked` reference in `TutorialManager` and its prefab keep producing today's zombie untouched. I considered exposing a full spawn position instead of a distance. The existing expression is relative to the right base, though, and a distance keeps that property if the base moves between levels.

Two inspector values would break the spawn. A negative distance would put the zombie on the far side of the right base's x. `CreatureType.None` is not a creature that `Init` can be expected to build, and when `Init` returns false the method silently returns with no zombie. An `OnValidate` handles both at edit time. It clamps the distance to at least zero with `Mathf.Max`, and it resets `None` back to `z_naked`. This catches the mistakes when they are made instead of at runtime, and it leaves the spawn path itself unguarded, as it is now. Placing `OnValidate` next to `CreateTutorialZombie` keeps the validation beside the code that consumes the values. Some field tooltips and a header group the settings in the inspector.

For example, take a right base at x = 500. Both today and with the default fields, the zombie spawns at (400, 0, 46) as a `z_naked`. If a designer sets the distance to 150, the depth to 30 and picks another zombie type, the same base gives (350, 0, 30) with that type. That type is also passed on as `VisualType` and to `InitMeleeZombie`, because those calls still use the `creatureType` local. If the designer types -20 for the distance, `OnValidate` turns it into 0 and the zombie spawns at x = 500.

Nothing else in the step changes. The spawn still happens on every `OnEnable`, and the layer is still `LayerRightTeamVictim`. A check worth making is that an untouched prefab still spawns at base x minus 100 and z 46. A second check is that selecting `None` in the inspector snaps back to `z_naked`. I should also confirm that `BaseTutorialStep` probably does not declare its own `OnValidate`, since this private one would otherwise hide it.

@@ -10,6 +10,19 @@
     private CreatureTemplate.CostInfo nakedCost;
     private int purchasesCount;
     private bool didShowSecondPart;
+
+    [Header("Tutorial zombie")]
+    [SerializeField]
+    [Tooltip("Distance along x in front of the right team base at which the tutorial zombie spawns.")]
+    private float zombieDistanceFromBase = 100.0f;
+
+    [SerializeField]
+    [Tooltip("Depth (z) of the tutorial zombie's spawn point.")]
+    private float zombieZ = 46.0f;
+
+    [SerializeField]
+    [Tooltip("Creature type of the tutorial zombie.")]
+    private CreatureTemplate.CreatureType zombieType = CreatureTemplate.CreatureType.z_naked;
 
     private Arrow unitTutorialArrow;
 
@@ -94,11 +107,21 @@
         MenuManager.Instance.RageBar.gameObject.SetActive(false);
     }
 
+    private void OnValidate()
+    {
+        // A negative distance would put the zombie on the far side of the right base.
+        zombieDistanceFromBase = Mathf.Max(0.0f, zombieDistanceFromBase);
+
+        // None cannot be spawned, so fall back to the naked zombie.
+        if (zombieType == CreatureTemplate.CreatureType.None)
+            zombieType = CreatureTemplate.CreatureType.z_naked;
+    }
+
     private void CreateTutorialZombie()
     {
-        float xWorld = GameController.Instance.RightTeam.Base.XYZ.x - 100.0f;
-        float z = 46;
-        CreatureTemplate.CreatureType creatureType = CreatureTemplate.CreatureType.z_naked;
+        float xWorld = GameController.Instance.RightTeam.Base.XYZ.x - zombieDistanceFromBase;
+        float z = zombieZ;
+        CreatureTemplate.CreatureType creatureType = zombieType;
 
         BattleUnit prefab = Instantiate(GameController.Instance.BattleUnitPrefab);
         if (prefab.Init(creatureType, Colors.DefaultUnitColor) == false)
